Starting, stopping or unloading an application is a separate step from learning that its state has changed: the change arrives only through a registered callback. Every caller that must wait for an application, or for all of its parts, has to build its own registration, locking, timeout and unregistration, and it is easy to register too late or leave a callback behind. Callers should be able to follow reported states on a platform handle, ask for the last one, wait for one with a time limit, and end it cleanly. Where registering or unregistering is not installed, this should fail with NotSupportedException before anything is registered. Existing methods stay as they are.

The class routes each operation to a delegate that the host installs, and its own header says the public methods add no logic. For most operations that is enough, because the delegate's return value is the whole answer. State changes are different. They arrive through an Action taking an id and an ApplicationState, handed to RegisterOnApplicationStateChanged or its part-level twin, and the class offers nothing beyond passing that callback along. Whatever a caller wants to know about the current situation, it has to assemble from those notifications itself.

The common need is sequential: ask for a start, then go on once the application is Running. With only the callback pair, a caller has to register first, hold a lock or an event, filter by id, count down a timeout, and unregister with the very same callback object. The existing comment says that matching a callback on unregistration is up to the installed delegates, so writing a fresh lambda at the unregister call may well leave the first one attached.

Order matters just as much. If the caller registers after asking for the start, a quick transition can be reported before anyone listens, and the wait then runs to its limit although the application is running. This is a trap in the shape of the interface, not in any single line, so the remedy belongs next to the register methods instead of in each caller.

I want an object whose lifetime is the registration. StateWatch registers in its constructor, stores the last state for each id, and unregisters in Dispose. A caller opens it in a using block before asking for the start, so nothing reported in between is lost. It also serves a download, where the id may not be known beforehand: the watch records reports for every id, and the caller can ask about the right one afterwards.

The tempting alternative is a start method that waits by itself. It would have to decide whether the start succeeded before waiting, which means interpreting the IResult, and this class only ever passes results through. Without that check a failed start would sit out the full timeout. Such a method would also need repeating for stop and unload, and again for parts. Keeping the wait separate leaves the judgement of the result with the caller and covers all of these cases at once.

Two factory methods are enough, WatchApplicationStates and WatchApplicationPartStates, mirroring the two existing pairs of slots. Each fetches both the register and the unregister delegate through Call before the StateWatch is constructed. The slots are separate, so a host can install one without the other. In that case the factory throws NotSupportedException while no callback has been registered yet, which is better than discovering in Dispose that the registration cannot be undone.

Take application 7, which a caller starts and which is then reported as Running. Today, RegisterOnApplicationStateChanged forwards the caller's callback, the callback gets 7 and Running, and everything after that is the caller's work. With the watch open, the report stores Running under 7 and wakes any waiter, so WaitFor(7, ApplicationState.Running, TimeSpan.FromSeconds(5)) returns true, at once if the report came before the call. If nothing is reported for 7, it returns false after about five seconds.

Parts deserve their own wait, since an application has one part per processing unit and a caller usually wants all of them. Suppose parts 11 and 12 are awaited as Running and only 11 has been reported. WaitForAll keeps waiting, and returns true once 12 is reported too, provided 11 is still Running. One time limit covers the whole set, whereas a loop over single waits would grant the full limit to each part. The ids are copied before the lock is taken, because the enumerable may come from a delegate with deferred behaviour. An empty set is satisfied immediately.

The wait looks at the last reported state, not at a history. If an application goes to Running and drops to Stopped before the waiting thread gets the lock back, the wait does not count the brief Running. I accept that: telling a caller that something is running when the latest news says it has stopped would mislead. Likewise, a Running left over from before a restart satisfies a wait for Running, so a caller that restarts should first wait for Stopped.

The watch knows only what it is told. An application that was already running when the watch was created has no entry unless the installed delegate reports existing states on registration. GetLastState therefore returns null for an id without a report, and a wait for it can time out. I do not want to guess Unloaded as a default, because that would invent a state nobody has reported. The class comment says this plainly, as it is the limit most likely to surprise someone.

Timing uses a Stopwatch, so changes to the system clock do not matter, and the remaining time is worked out again after every wake-up. Reports about other ids wake the waiter too, and must not restart its limit. Timeout.InfiniteTimeSpan waits without limit, while a zero limit only checks what is known. Because the condition is tested again before the limit, a report that arrives right at the end still counts. A finite limit beyond what Monitor.Wait accepts throws there, which I leave as the platform's own behaviour.

Locking needs care in two spots. The constructor calls the register delegate last, so a delegate that reports synchronously finds every field ready. Dispose marks the watch as ended and wakes the waiters under the lock, but calls the unregister delegate outside it. A delegate that waits for running callbacks to finish would otherwise deadlock with OnChanged, which needs the same lock. A second Dispose does nothing, and reports that still trickle in are ignored.

After Dispose, a pending wait whose state was not reached returns false instead of hanging, even with no time limit, while the states already stored stay readable. One misuse remains possible: waiting inside a state callback can block the very thread that would deliver the next report, so the comment on WaitFor warns against it. The comments that say every public method merely forwards also need an exception for the two Watch methods, and the note on the slot pairs should say that a watch needs both halves.

Tests can install delegates that keep the callback in a list. They should pin down that a report made before the wait satisfies it, that a report for another id does not, that two parts need both reports, and that a wait ends with false when its limit passes or the watch is disposed. They should also check that unregistration receives the same callback object exactly once, and that an empty unregister slot throws NotSupportedException with nothing registered. Since the slots are static and can be filled only once, the order in which such tests install delegates needs some thought.

@@ -1,7 +1,8 @@
 /*
  * Routes each real-time application operation (download, start, stop, unload, state callbacks,
  * information, flash handling) to a static delegate that the host installs through the nested
- * Setter class. The public methods add no logic of their own. Each one fetches its slot through
+ * Setter class. Except for the two Watch methods, which build a StateWatch on the register and
+ * unregister slots, the public methods add no logic of their own. Each one fetches its slot through
  * Call, invokes it with the arguments unchanged and returns whatever the delegate returns; Call
  * throws NotSupportedException while the slot is empty. Setter's properties are write-only, and
  * all except DownloadWithTransactionFunctor go through Set, which refuses to replace a filled
@@ -12,12 +13,15 @@
 using torneTec.Common.Foundation.FundamentalTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace torneTec.Common.CorePlatformManagement.Operations
 {
     /// <summary>
     /// Static entry point for the real-time applications of a platform handle (download, start, stop,
-    /// unload, flash); every method forwards to a delegate set once through Setter, as Platform's do.
+    /// unload, flash); every method forwards to a delegate set once through Setter, as Platform's do,
+    /// except that the Watch methods return a StateWatch which uses such delegates.
     /// An application is known by its id, its parts (one per processing unit) by theirs.
     /// </summary>
     public static class RealTimeApplication
@@ -27,6 +31,115 @@
         /// methods; which transitions are reported is decided by the installed delegates.
         /// </summary>
         public enum ApplicationState { Unloaded, Stopped, Running }
+
+        /// <summary>
+        /// Follows the states reported on one platform handle from its creation until Dispose, and
+        /// lets a caller wait for a state. Create it before the operation whose effect is awaited.
+        /// It knows only what the installed delegates report to it; an id without a report has no
+        /// state here, even if the application is already running.
+        /// </summary>
+        public sealed class StateWatch : IDisposable
+        {
+            private readonly object f_Lock = new object();
+            private readonly Dictionary<ulong, ApplicationState> f_LastStates = new Dictionary<ulong, ApplicationState>();
+            private readonly IDisposable f_PlatformHandle;
+            private readonly Action<IDisposable, Action<ulong, ApplicationState>> f_Unregister;
+            /// <summary>
+            /// The one callback object handed to both register and unregister, so that the
+            /// installed delegates can match the two.
+            /// </summary>
+            private readonly Action<ulong, ApplicationState> f_OnChanged;
+            private bool f_Disposed;
+
+            /// <summary>
+            /// Registers as the last step, since the delegate may report states before it returns.
+            /// </summary>
+            internal StateWatch(IDisposable platformHandle, Action<IDisposable, Action<ulong, ApplicationState>> register, Action<IDisposable, Action<ulong, ApplicationState>> unregister)
+            {
+                f_PlatformHandle = platformHandle;
+                f_Unregister = unregister;
+                f_OnChanged = OnChanged;
+                register(platformHandle, f_OnChanged);
+            }
+
+            /// <summary>The state last reported for the id, or null if none was reported.</summary>
+            public ApplicationState? GetLastState(ulong id)
+            {
+                lock (f_Lock)
+                {
+                    return f_LastStates.TryGetValue(id, out ApplicationState last) ? last : (ApplicationState?)null;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the last state reported for the id is the given one; false if the time
+            /// runs out or the watch is disposed first. Timeout.InfiniteTimeSpan waits without
+            /// limit. Not to be called from a state callback, which could block further reports.
+            /// </summary>
+            public bool WaitFor(ulong id, ApplicationState state, TimeSpan timeout) => WaitForAll(new[] { id }, state, timeout);
+
+            /// <summary>
+            /// As WaitFor, but until all the ids are in the given state at the same time, for
+            /// instance the parts of one application. The time limit covers all of them together.
+            /// </summary>
+            public bool WaitForAll(IEnumerable<ulong> ids, ApplicationState state, TimeSpan timeout)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                List<ulong> awaited = new List<ulong>(ids);
+                lock (f_Lock)
+                {
+                    while (!awaited.TrueForAll(id => f_LastStates.TryGetValue(id, out ApplicationState last) && last == state))
+                    {
+                        if (f_Disposed)
+                        {
+                            return false;
+                        }
+                        if (timeout == Timeout.InfiniteTimeSpan)
+                        {
+                            Monitor.Wait(f_Lock);
+                            continue;
+                        }
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(f_Lock, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends pending waits and unregisters the callback. The delegate is invoked outside the
+            /// lock, because it may wait for a callback that is still running.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (f_Lock)
+                {
+                    if (f_Disposed)
+                    {
+                        return;
+                    }
+                    f_Disposed = true;
+                    Monitor.PulseAll(f_Lock);
+                }
+                f_Unregister(f_PlatformHandle, f_OnChanged);
+            }
+
+            private void OnChanged(ulong id, ApplicationState state)
+            {
+                lock (f_Lock)
+                {
+                    if (!f_Disposed)
+                    {
+                        f_LastStates[id] = state;
+                        Monitor.PulseAll(f_Lock);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one internal field per operation. The public properties have setters only, so code
@@ -57,7 +170,7 @@
             /// <summary>
             /// Register and unregister are separate slots, for applications and for parts, so
             /// unregistering throws NotSupportedException unless its own functor was installed as
-            /// well.
+            /// well. A StateWatch needs both slots of its pair and is not created without them.
             /// </summary>
             internal static Action<IDisposable, Action<ulong, ApplicationState>> f_RegisterOnApplicationStateChanged, f_UnregisterOnApplicationStateChanged, f_RegisterOnApplicationPartStateChanged, f_UnregisterOnApplicationPartStateChanged;
             internal static Func<IDisposable, ulong, IDictionary<string, object>> f_GetApplicationPartInformation, f_GetApplicationInformation, f_GetFlashedApplicationInformation, f_GetFlashedApplicationPartInformation;
@@ -189,12 +302,24 @@
         public static void UnregisterOnApplicationStateChanged(IDisposable platformHandle, Action<ulong, ApplicationState> onChanged) => Call(Setter.f_UnregisterOnApplicationStateChanged)(platformHandle, onChanged);
 
         /// <summary>
+        /// Starts following application states on the handle; the ids are application ids. Both
+        /// slots are fetched before anything is registered, so a missing one leaves no callback
+        /// behind. Dispose the result to unregister.
+        /// </summary>
+        public static StateWatch WatchApplicationStates(IDisposable platformHandle) => new StateWatch(platformHandle, Call(Setter.f_RegisterOnApplicationStateChanged), Call(Setter.f_UnregisterOnApplicationStateChanged));
+
+        /// <summary>
         /// Part-level registration uses its own pair of slots, independent of the application-level
         /// pair above.
         /// </summary>
         public static void RegisterOnApplicationPartStateChanged(IDisposable platformHandle, Action<ulong, ApplicationState> onChanged) => Call(Setter.f_RegisterOnApplicationPartStateChanged)(platformHandle, onChanged);
 
         public static void UnregisterOnApplicationPartStateChanged(IDisposable platformHandle, Action<ulong, ApplicationState> onChanged) => Call(Setter.f_UnregisterOnApplicationPartStateChanged)(platformHandle, onChanged);
+
+        /// <summary>
+        /// The same for application parts, on the part-level pair of slots; the ids are part ids.
+        /// </summary>
+        public static StateWatch WatchApplicationPartStates(IDisposable platformHandle) => new StateWatch(platformHandle, Call(Setter.f_RegisterOnApplicationPartStateChanged), Call(Setter.f_UnregisterOnApplicationPartStateChanged));
 
         /// <summary>
         /// The information dictionaries come straight from the delegate; their keys are not defined
